The GPF report page asks for dates as dd/MM/yyyy, but how it reads them depends on the culture the request runs under. Where that culture writes dates with dots, a dotted entry passes the first check and then breaks the page instead of giving a message. Under a culture with another calendar, a real leap day is refused and an impossible one breaks the page. Entries should mean the same under every culture: slash-separated Gregorian dates, with anything else answered by "Enter a valid date". Existing messages, report dates and saved file names should stay as they are for ordinary entries.

The validator reads each entry twice, by two different rules. First it calls TryParseExact with "dd/MM/yyyy" and a null provider, then it splits the same text on '/' and builds a second DateTime from the pieces. The comment between the two steps says that after a successful parse the split gives day, month and year. That is only true when the parse and the split agree about what a date looks like, and the null provider means they need not.

A null provider makes .NET use the current culture. In a custom format the slash is not a plain character but the placeholder for the culture's date separator, so a culture whose separator is a dot accepts dots at that point. The culture also supplies the calendar in which the year is understood. Neither belongs in a rule the page states as dd/MM/yyyy, and the later split knows nothing about either of them.

Take "31.12.2023" in both boxes under de-DE. TryParseExact succeeds, because the dot is that culture's separator. Split('/') then returns an array with one element, and reading fndgens[2] throws an IndexOutOfRangeException. The user gets a failed request where the branch just above is meant to set "Enter a valid date". With the invariant culture the parse itself refuses the dots, that branch runs, and nothing after it sees the text.

The calendar shows the second form of the same fault. Under th-TH the year 2023 is read as a Buddhist year, which is 1480 in the Gregorian calendar and a leap year. So "29/02/2023" parses, and new DateTime(2023, 2, 29) then throws an ArgumentOutOfRangeException. "29/02/2024" goes wrong the other way: it is read as a day in 1481, which has no 29 February, so a perfectly real date is refused. Read invariantly, the first is rejected with the message and the second is accepted.

The page probably also has pattern checks on both boxes through its RegularExpressionValidator controls, and those may well refuse dots. I do not want to lean on that. When the server validates a page it runs the validators in turn without stopping at the first failure, so this handler can still run on text that another validator has already turned down. A pattern that checks only the digits and slashes also cannot tell which February has a 29th, so the calendar case gets past such a pattern in any event.

The smallest repair would be to check the length of the split arrays, or to catch the exceptions. Both leave two readings of one entry in place and do nothing for the leap day that is wrongly refused. The cause is the ambient culture, so I take it out of the reading and then use the parsed values directly. The split exists only to rebuild a date the parse has already produced; once fromChk and toChk are trustworthy, the rebuilding has no purpose.

Setting the culture for the whole page is another route, and I decide against it. It would reach further than these two boxes, since the business class runs in the same request and may format figures by the current culture. I cannot rule that out from here, and a change in the report body would be an unwelcome surprise. Passing CultureInfo.InvariantCulture where the entries are read and written keeps the effect on the dates alone.

The button handler has to follow the same rule as the validator. It now parses with the null provider and also formats with the current culture. If only the validator changed, an entry such as "29/02/2024" could pass validation under th-TH and then throw a FormatException in ParseExact after the click. So I put the entry format in one constant and have the validator and the conversion both use it, through two small private methods: one that answers whether an entry is a date, and one that turns a checked entry into yyyyMMdd text.

The file name is the third place that parses the boxes again, although GenerateGPFReport already receives the two strings as fromdate and todate. I use those arguments. From the button handler they are the same values the name is built from today, so "31/12/2023" still contributes "20231231" and a repeated range still lands on that range's earlier file. It also ties the name to the range the report was actually built from, and leaves one less parse that could drift from the others.

For ordinary entries nothing visible moves. Under an English culture with slashes and the Gregorian calendar, "01/12/2023" and "31/12/2023" give the same two dates as before and reach the business class as "20231201" and "20231231". Under th-TH the present code reads 2023 as a Buddhist year but also writes it back as one, so the text comes out as "20231231" there too, and invariant formatting gives the same. Names of files already saved therefore keep matching.

The range checks keep their order and their texts. The to date is still compared with the current time first, and the from date with the to date second. Both parsed values are at midnight, just as the rebuilt ones are, so a to date of today still passes and a range of a single day is still allowed. The short-circuit in the first condition also stays: a bad from date is reported without the to date being read. After that condition both variables are assigned, so the comparisons can use them safely.

One behaviour does narrow, on purpose. Where the culture's separator is not a slash, text using that separator no longer gets through the first parse. No working use is lost by that, because such text cannot survive the split today: with no slashes in it there is no third piece to read. It changes from a broken request into the message the page already has for a bad date, which is what the page evidently intends.

Tests should set the current culture explicitly and post the form. I would pin "31.12.2023" under de-DE to the "Enter a valid date" message, "29/02/2023" under th-TH to the same, and "29/02/2024" under th-TH to a report requested for "20240229". An ordinary slash range under each of those cultures should yield the same yyyyMMdd strings and file name. The existing tests fetch /Reports/GPFReport.aspx with a plain Get, which submits no dates and so probably never reaches this logic; that request should keep working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets a user enter a from and a to date, checks them on the server, and saves the GPF report text
  * returned by clsABSCRrptBZ's GenerateGPFReporttokentotal as an .xls file in the application's CPS
- * folder. btnReport_Click acts only when every validator has passed, so the later ParseExact calls
- * receive dates that parse. The dates go to the business class as yyyyMMdd strings, and the same
- * strings name the saved file.
+ * folder. btnReport_Click acts only when every validator has passed, so the later conversion
+ * receives dates that parse. Entries are always read as dd/MM/yyyy with slashes, in the Gregorian
+ * calendar; the culture of the request plays no part in it. The dates go to the business class as
+ * yyyyMMdd strings, and the same strings name the saved file.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +42,15 @@
 		/// </summary>
 		protected clsABSCRrptBZ objCRrep1 = new clsABSCRrptBZ();
 		StringBuilder sb = new StringBuilder();
+		/// <summary>
+		/// The form in which both dates are entered. It is used with the invariant culture only,
+		/// because "/" otherwise stands for the date separator of the current culture.
+		/// </summary>
+		private const string EntryDateFormat = "dd/MM/yyyy";
+		/// <summary>
+		/// The form in which the dates go to the business class and into the file name.
+		/// </summary>
+		private const string ReportDateFormat = "yyyyMMdd";
 		#endregion
 		#region "Page load and drop down modified events"
 		#region "Page Load Events"
@@ -55,8 +66,10 @@
 			if (Page.IsValid == true)
 			{
 				// Converts both dd/MM/yyyy entries to yyyyMMdd strings, so 31/12/2023 becomes
-				// "20231231".
-				GenerateGPFReport(DateTime.ParseExact(txtfrm.Text, "dd/MM/yyyy", null).ToString("yyyyMMdd"), DateTime.ParseExact(txtTO.Text, "dd/MM/yyyy", null).ToString("yyyyMMdd"));
+				// "20231231" under every culture.
+				string fromdate = ToReportDate(txtfrm.Text);
+				string todate = ToReportDate(txtTO.Text);
+				GenerateGPFReport(fromdate, todate);
 			}
 		}
 		#endregion
@@ -77,9 +90,9 @@
             // which is what gets saved.
             System.IO.StringWriter x = new System.IO.StringWriter(sb);
             System.Web.UI.HtmlTextWriter y = new System.Web.UI.HtmlTextWriter(x);
-            // The file name includes both dates, so repeating a range replaces that range's
-            // earlier file.
-            String cusRptName = Server.MapPath("../CPS/") + "GPF Report For the date between " + DateTime.ParseExact(txtfrm.Text, "dd/MM/yyyy", null).ToString("yyyyMMdd") + "-" + DateTime.ParseExact(txtTO.Text, "dd/MM/yyyy", null).ToString("yyyyMMdd") + ".xls";
+            // The file name includes the two dates the report was built from, so repeating a
+            // range replaces that range's earlier file.
+            String cusRptName = Server.MapPath("../CPS/") + "GPF Report For the date between " + fromdate + "-" + todate + ".xls";
             if (File.Exists(cusRptName))
             {
                 File.Delete(cusRptName);
@@ -91,6 +104,33 @@
         }
 		#endregion
 
+		#region "Date entry methods"
+		/// <summary>
+		/// Reads one date entry as day, month and year separated by slashes, in the Gregorian
+		/// calendar, whatever culture the request runs under.
+		/// </summary>
+		/// <param name="entry">Text of one of the date boxes</param>
+		/// <param name="value">The date at midnight when the entry is valid</param>
+		/// <returns>True when the entry is a real date in the expected form</returns>
+		private static bool TryReadEntryDate(string entry, out DateTime value)
+		{
+			return DateTime.TryParseExact(entry, EntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Converts a date entry that has passed validation to the text used for the report.
+		/// It reads the entry by the same rule as TryReadEntryDate, so whatever the validator
+		/// accepts can be converted here.
+		/// </summary>
+		/// <param name="entry">Text of one of the date boxes, already validated</param>
+		/// <returns>The date as a yyyyMMdd string</returns>
+		private static string ToReportDate(string entry)
+		{
+			DateTime value = DateTime.ParseExact(entry, EntryDateFormat, CultureInfo.InvariantCulture);
+			return value.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region "Custom Validators"
 		/// <summary>
 		/// Method for date comparision
@@ -100,33 +140,24 @@
 		protected void customvalidator1_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 			DateTime fromChk, toChk;
-			// Both dates must parse as dd/MM/yyyy before the split below runs. Because ||
-			// short-circuits, a bad from date skips parsing the to date.
-			if (!DateTime.TryParseExact(txtfrm.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out fromChk) || !DateTime.TryParseExact(txtTO.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out toChk))
+			// Both entries must be real dd/MM/yyyy dates before they are compared below. Because
+			// || short-circuits, a bad from date skips reading the to date.
+			if (!TryReadEntryDate(txtfrm.Text, out fromChk) || !TryReadEntryDate(txtTO.Text, out toChk))
 			{
 				customvalidator1.ErrorMessage = "Enter a valid date";
 				args.IsValid = false;
 				return;
 			}
-			String fndgen = txtfrm.Text;
-			String[] fndgens = fndgen.Split('/');
-			// After a successful parse, the split gives day, month and year in that order, rebuilt
-			// here into the same date.
-			DateTime fndgend = new DateTime(Convert.ToInt16(fndgens[2]), Convert.ToInt16(fndgens[1]), Convert.ToInt16(fndgens[0]));
-
-			String maxamt = txtTO.Text;
-			String[] maxamts = maxamt.Split('/');
-			DateTime maxamtd = new DateTime(Convert.ToInt16(maxamts[2]), Convert.ToInt16(maxamts[1]), Convert.ToInt16(maxamts[0]));
             // Both dates are at midnight, so a to date of today is earlier than the current time
             // and passes.
             DateTime dtntserver = System.DateTime.Now;
-            if (maxamtd > dtntserver)
+            if (toChk > dtntserver)
             {
                 customvalidator1.ErrorMessage = "ToDate should be lesser than current date";
                 args.IsValid = false;
                 return;
             }
-            else if (fndgend > maxamtd)
+            else if (fromChk > toChk)
             {
                 customvalidator1.ErrorMessage = "ToDate should be greater than FromDate";
                 args.IsValid = false;
